The temperature and barometric pressure sub-pages only offer the raw 16-bit number, yet the displays log it as degrees Celsius and kilopascals. Both readings travel as hundredths of their unit, and temperature is a signed two's complement value, so a frosty day shows up as a number above 65000. Please let callers read and set these two readings in real units, exact to the hundredth. Rounding should go to the nearest hundredth, and a value that cannot fit should be refused with an out-of-range exception. The raw properties and the transmitted data must stay exactly as they are.

The header comment states the present contract plainly: no scaling or range checking is applied, and the stored number is exactly what travels in DataField. Temperature is a ushort, and Decode assigns DataField to it unchanged. BarometricPressure is filled the same way. That is a sound transport contract, but it leaves every caller to know the resolution and, for temperature, the sign convention.

The displays show how easily that goes wrong. They put receivedSubPage.Temperature straight into a message ending in degrees Celsius, and BikePowerDisplay does the same for pressure with kPA. With hundredths on the wire, a DataField of 2150 means 21.5 degrees but reads as 2150. Worse, 65036 means five degrees below zero, because 65036 minus 65536 is -500, and nothing about an unsigned property hints at that.

I don't want to change what the existing properties return. Callers read them today, and Decode followed by Encode has to reproduce the same DataField. Making Temperature a short or a decimal would change its type for everyone and disturb that round trip. So the conversion sits beside the raw value: GetCelsius and SetCelsius on the temperature sub-page, GetKilopascals and SetKilopascals on the pressure one. I also add a short summary to Temperature saying that it is the raw number, since that is where the misreading starts.

Methods suit this better than a second pair of properties. These classes carry DisplayName and Browsable attributes, so a new public property would probably turn up in property grids as another editable row for the same reading. A computed property would also need its own change notification whenever the raw one moves, or a bound view would go stale. A method makes no such promise. The setters assign through Temperature and BarometricPressure, the same route Decode takes, so whatever those property setters do on a change also happens here.

I use decimal because the unit is a decimal fraction. Dividing by 100m gives 21.5 for 2150 and 101.32 for a pressure of 10132, with no binary rounding noise in a log line. For temperature the bits are first reinterpreted as a short, inside unchecked so that the result does not depend on how the project is compiled. GetCelsius therefore returns -5 for 65036. Pressure has no sign, so its getter divides the ushort directly.

Going the other way, the range check comes before the multiplication, so an absurdly large argument gets ArgumentOutOfRangeException and not an arithmetic overflow. The limits are what sixteen bits can hold: -327.68 to 327.67 for temperature and 0 to 655.35 for pressure. Since both ends are whole hundredths, rounding an accepted value can never push it past them. Midpoints round away from zero, so 21.505 is stored as 2151, and -5 is stored as 65036 again. A value such as 327.674 is refused even though it would round down to fit; I prefer a plain limit to one that depends on rounding. The exception and the rounding mode both need the System namespace, so that import comes in too.

I leave the other three sub-pages alone. The two displays register temperature and pressure, and the request gives a resolution only for those. The header comment needs care: its statement about scaling still holds for Encode and Decode but no longer for the whole file, so I narrow it and mention the unit methods. One open point is whether some sensors send a particular number to mean that no reading is available. I treat every bit pattern as a reading, and that still has to be checked against the devices in use.

Tests should pin the sign boundary first: 32767 gives 327.67, 32768 gives -327.68, and 65535 gives -0.01. Setting each of those temperatures should restore the same raw number, and Encode should then put it in DataField. For pressure, 0 and 65535 should map to 0 and 655.35. Values just outside each limit should throw and leave the stored reading untouched, which holds because the check precedes the assignment.

@@ -2,9 +2,11 @@
  * Five environment sub-pages each hold one 16-bit reading and move it to and from the SubPage
  * DataField. Temperature is sub-page 1, barometric pressure 2, humidity 3, wind speed 4 and wind
  * direction 5. Encode copies the backing field into DataField, and Decode copies DataField back
- * through the property setter. No scaling or range checking is applied, so the stored number is
- * exactly what travels in DataField.
+ * through the property setter. Neither applies scaling or range checking, so the stored number is
+ * exactly what travels in DataField. Temperature and barometric pressure can also be read and set
+ * in degrees Celsius and kilopascals through methods that convert from and to the stored number.
  */
+using System;
 using System.ComponentModel;
 using MelmeTec.Utils;
 using MelmeTec.Profiles.Components;
@@ -44,6 +46,27 @@
         {
             BarometricPressure = DataField;
         }
+
+        /// <summary>
+        /// Gives the reading in kilopascals. The stored number counts hundredths of a kilopascal.
+        /// </summary>
+        public decimal GetKilopascals()
+        {
+            return barometricPressure / 100m;
+        }
+
+        /// <summary>
+        /// Stores a pressure given in kilopascals, rounded to the nearest hundredth.
+        /// </summary>
+        public void SetKilopascals(decimal kilopascals)
+        {
+            if (kilopascals < 0m || kilopascals > 655.35m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kilopascals));
+            }
+
+            BarometricPressure = (ushort)decimal.Round(kilopascals * 100m, MidpointRounding.AwayFromZero);
+        }
     }
 
     [DisplayName("Wind Direction")]
@@ -130,6 +153,10 @@
         public override byte SubPageNumber => 1;
 
         private ushort temperature;
+        /// <summary>
+        /// The raw number as it travels in DataField, not degrees. Use GetCelsius and SetCelsius
+        /// to work in degrees Celsius.
+        /// </summary>
         [DisplayName("Temperature")]
         public ushort Temperature
         {
@@ -148,5 +175,28 @@
             // same DataField.
             Temperature = DataField;
         }
+
+        /// <summary>
+        /// Gives the reading in degrees Celsius. The stored bits are a signed count of hundredths
+        /// of a degree, so readings below zero come out negative.
+        /// </summary>
+        public decimal GetCelsius()
+        {
+            return unchecked((short)temperature) / 100m;
+        }
+
+        /// <summary>
+        /// Stores a temperature given in degrees Celsius, rounded to the nearest hundredth.
+        /// </summary>
+        public void SetCelsius(decimal celsius)
+        {
+            if (celsius < -327.68m || celsius > 327.67m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(celsius));
+            }
+
+            decimal hundredths = decimal.Round(celsius * 100m, MidpointRounding.AwayFromZero);
+            Temperature = unchecked((ushort)(short)hundredths);
+        }
     }
 }
